The preferences class hands its integer settings over as a bare list of numbers, and readers of that list pick entries by position. When a field is added, moved or retyped, every later position can shift, and nothing in the numbers shows which setting a value belongs to. Config should be able to produce a readable text for a log, giving how many integer settings there are and then, for each one, its position, field name and current value. It must always agree with the existing list, whose contents and order must not change.

getIntList asks reflection for the public fields, keeps those whose type is exactly int, and adds each value to a List of int. The field name is in hand at that moment, as part of the FieldInfo, but it is dropped as soon as the value is read. What the caller receives is a run of numbers with no label attached to any of them.

That matters because the comments in this class already warn that adding, removing or retyping a public int field changes the length of the result and can shift every index after it. If somebody makes such a change and a reader by position then picks up the wrong setting, nothing fails: every entry is a valid int, and many settings probably hold small values that look alike. The only way to investigate today is to count declarations by hand and hope that reflection returns them in the same order.

I want the class to describe the list itself. describeIntList returns one string: a first line with the number of int settings, then a line per setting with its index, its field name and its value. The count comes first because a changed length is the quickest sign that a field came or went. The index starts at zero, as in the list, so a line can be matched directly to the position that other code reads.

The description is only worth having if it cannot drift from getIntList. Writing a second loop with its own type check would work at first, but a later change to one filter would make the diagnostic lie. So the selection moves into a private helper, getIntFields, which returns the matching FieldInfo entries, and both public methods walk its result. Array.FindAll keeps the order of the array it is given, and the condition is still an exact comparison with typeof(int), so getIntList returns the same values in the same order as it does now.

I considered having getIntList write to a log by itself. It would then produce output each time somebody merely wants the numbers, and this class would have to choose a logging target. Elsewhere the program already passes strings to Debug.Log, so returning text fits: whoever is investigating passes the result there, and everyone else pays nothing. I return a single string instead of a list of lines so that it stays together as one log entry.

As a small example, take franzHopperAlive at 0 and aelitaOnStartup at 1, and imagine they are the only int fields. getIntList gives 0 and 1 today, and still does afterwards. The new text reads "2 int settings", then "0: franzHopperAlive = 0", then "1: aelitaOnStartup = 1". If another int field were declared ahead of them, the list would simply grow to three unlabelled numbers, while the text would show both names one position further down, which is exactly the shift that is hard to see now.

Some details need care. Whatever I add must not itself be a public int field or constant, because GetFields would pick it up and it would become an entry in the list; a private method and a public method avoid that. The class also takes part in XML preferences through PreferencesManager, and methods are not part of what gets serialized, so the saved form stays as it is. Fields of type long, bool or string remain skipped, and the description skips them as well because it shares the filter. The text is built by plain concatenation, which is fine for something requested occasionally and not every frame.

A test should compare the two public methods: the number on the first line equals the Count of getIntList, and the value on each following line equals the entry at that index. It should also set one field, such as aelitaOnStartup, to a distinctive number and check that the line bearing its name shows that number. A check that none of the string commands appears in the text would pin the filter down.

@@ -3,7 +3,8 @@
  * string commands tied to the F1 to F8 keys. getStringList gathers the command strings in key
  * order, and getIntList uses reflection to read every public int field into one list. Code that
  * reads that list by index depends on how many public int fields exist and the order in which
- * reflection returns them.
+ * reflection returns them. describeIntList gives the same entries as text for a log, with the
+ * field name next to each index.
  */
 using System;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Adding, removing or retyping any public int field changes the length of getIntList's result
-    /// and can shift the index of every field after it.
+    /// and can shift the index of every field after it. Log describeIntList before and after such a
+    /// change to see which indexes moved.
     /// </summary>
     public int franzHopperAlive;
     public int aelitaOnStartup;
@@ -107,6 +109,18 @@
     public int lastDeletedNewsID;
     public int totalGamesPlayed;
 
+    /// <summary>
+    /// The fields behind getIntList, in list order. getIntList and describeIntList both walk this
+    /// array, so an index means the same field in each.
+    /// </summary>
+    private System.Reflection.FieldInfo[] getIntFields()
+    {
+        // GetFields with no arguments lists public fields only, so a private or protected int
+        // field is never selected. The type must be exactly int, so fields of type long, bool,
+        // string or List are skipped rather than converted.
+        return Array.FindAll(this.GetType().GetFields(), fieldInfo => fieldInfo.FieldType == typeof(int));
+    }
+
     public List<string> getStringList()
     {
         List<string> returnList = new List<string>();
@@ -118,21 +132,27 @@
 
     public List<int> getIntList()
     {
-        // GetFields with no arguments lists public fields only, so a private or protected int
-        // field would never reach the returned list.
-        System.Reflection.FieldInfo[] baseFields = this.GetType().GetFields();
-
         List<int> returnList = new List<int>();
-        foreach (System.Reflection.FieldInfo fieldInfo in baseFields)
+        foreach (System.Reflection.FieldInfo fieldInfo in getIntFields())
         {
-            // The type must be exactly int, so fields of type long, bool, string or List are
-            // skipped rather than converted.
-            if (fieldInfo.FieldType == typeof(int))
-            {
-                int value = (int)fieldInfo.GetValue(this);
-                returnList.Add(value);
-            }
+            int value = (int)fieldInfo.GetValue(this);
+            returnList.Add(value);
         }
         return returnList;
     }
+
+    /// <summary>
+    /// getIntList as readable text: the number of entries, then one line for each with its index,
+    /// field name and value.
+    /// </summary>
+    public string describeIntList()
+    {
+        System.Reflection.FieldInfo[] intFields = getIntFields();
+        string description = intFields.Length + " int settings";
+        for (int i = 0; i < intFields.Length; i++)
+        {
+            description += "\n" + i + ": " + intFields[i].Name + " = " + intFields[i].GetValue(this);
+        }
+        return description;
+    }
 }
